In C# switches, the empty-structure check only treats a section as empty when its body is a bare break. The same do-nothing branch written in braces, or with a stray semicolon before the break, counts as having content. An empty case written that way is never reported. An empty default written that way passes for a real one, so the empty cases beside it are flagged and the default itself is not. Please recognise these spellings as empty for both case and default sections. Bodies that do any work, including return, must still count as non-empty.

The C# switch check judges a section by the text of its body. For a default section it sets bDefaultBad from Grammar.GetValue(nParamBody).Equals("break;"), and for any other section the same comparison decides whether the section is collected as an empty case. That is an exact match on six characters, so it knows one spelling of a branch that does nothing. Many people brace every case as a matter of style, and for them the check is close to blind.

The gap matters more on the default side, because the default steers the rest. The comment in the case branch says empty cases are reported only when the switch has a non-empty default. With a default whose body is { break; }, the comparison gives false, bDefaultBad stays false, and the default looks like real content. The empty cases beside it then qualify as problems although removing them would change nothing, while the option EmptyStructureBlocksReportDefaultCase never gets an empty default to report.

Take three bodies. For break; the present comparison is true, and it has to stay true. For { break; } it is false today and should become true. For { Log(); break; } it is false today and must remain false. In the new test the opening brace is skipped, the next character L is compared with the b of break, and the answer is false at once. For { break; } the brace, the spaces and the semicolon are skipped, the five letters match in order, and the answer is true.

I could simply compare against a second literal such as { break; }, but that ties the result to how the spacing comes back from Grammar.GetValue. Whether that text keeps the source spacing or joins the tokens still has to be checked, and a body spread over several lines would probably carry line breaks. Ignoring whitespace makes the answer the same either way. Walking the child nodes of the body would be the other route, but it needs symbol IDs for statement lists and break statements, and the existing decision here already rests on text, so I stay with text.

The rule I settle on is that braces, semicolons and whitespace carry no work, and whatever is left must be exactly the word break. That also covers an empty nested block followed by break, and a lone semicolon before it. It does not widen further: return; leaves return, which differs at the first letter, and a call such as breakLoop(); matches five letters and then fails on the L because nothing may follow. Two breaks in a row also fail, which matches today's result for that odd text.

Both branches need the same answer, so I put the test in one private helper and call it from each. If only the case side learned the braced form, a switch with a braced empty default would report even more cases it should leave alone. The separate branch for a default with no body node stays as it is. The helper does not treat node 0 as empty either, so a non-default section without a body keeps going through Grammar.GetValue just as before.

The visible effect is a different set of problems for some switches. Braced empty cases next to a working default start to appear under the label case; a braced empty default silences the empty cases of its own switch and, with the option on, is reported as default. The method engine creates this class without arguments, calls MethodProcess_CSharp and reads Problems, and none of that changes shape. The comments that describe the body test as a match on the whole text would become false, so they have to be reworded too.

A test should pin a switch with a working default and one case each of break;, { break; } and { return; }, expecting the first two only. A second should use a { break; } default beside a break; case, expecting no case problem, and one default problem only when the option is on. A multi-line braced body is worth including, since that is where the spacing question would show.

@@ -6,6 +6,8 @@
  * AddProblem. Problems from all calls gather in the one collection exposed by Problems, which is
  * never cleared here, so a new engine starts a fresh list. Only the two case checks consult
  * EmptyStructureBlocksReportDefaultCase, to decide whether an empty default branch is reported.
+ * In C#, a switch section is empty when its body only breaks, whether or not the break is
+ * wrapped in braces or accompanied by empty statements.
  */
 using System;
 using System.Windows.Forms;
@@ -289,7 +291,8 @@
                   int nParamCases = Grammar.GetChild(nIndex);
                   int nParamBody = Grammar.GetChild(nIndex, 2);
                   // The labels must read exactly default: for the section to count as the default;
-                  // its body is bad when absent (node 0) or when its whole text is break;.
+                  // its body is bad when absent (node 0) or when it does nothing but break, with
+                  // or without braces around it.
                   if (Grammar.GetValue(nParamCases).Equals("default:"))
                   {
                      nDefault = nIndex;
@@ -300,12 +303,12 @@
                      else
                      {
                         //Se não for vazio do corpo, verifica se o corpo é só o break
-                        bDefaultBad = Grammar.GetValue(nParamBody).Equals("break;");
+                        bDefaultBad = this.IsBreakOnlyBody_CSharp(nParamBody);
                      }
                   }
-                  else if (Grammar.GetValue(nParamBody).Equals("break;"))
-                  {
-                     // A non-default section whose body text is exactly break; does nothing; as in
+                  else if (this.IsBreakOnlyBody_CSharp(nParamBody))
+                  {
+                     // A non-default section that only breaks, braced or not, does nothing; as in
                      // VB, these are reported only when the switch has a non-empty default.
                      colCaseBad.Add(nIndex);
                   }
@@ -336,6 +339,34 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Tells whether the body of a switch section does nothing but leave the switch. Braces,
+      /// semicolons and whitespace do no work, so they are skipped; what remains must be exactly
+      /// one break. Thus break; and { break; } are both empty, while { return; } is not.
+      /// </summary>
+      private bool IsBreakOnlyBody_CSharp(int nBody)
+      {
+         const string sBreak = "break";
+         int nMatched = 0;
+
+         foreach (char c in Grammar.GetValue(nBody))
+         {
+            if (c == '{' || c == '}' || c == ';' || char.IsWhiteSpace(c))
+            {
+               continue;
+            }
+
+            // Anything after the break, or any other text, means the body has content.
+            if (nMatched == sBreak.Length || c != sBreak[nMatched])
+            {
+               return false;
+            }
+            nMatched++;
+         }
+
+         return nMatched == sBreak.Length;
       }
 
       private void CheckEmptyBlocks_CSharp(CodeElement ceX)
